The attendance tests save a new contact but stop there. Nothing checks that a contact marked as read leaves the unread list, and nothing checks that saving with an existing code changes that contact instead of creating a second one. Each run also leaves another unread contact on client 1003, although the test looks for its own on one page of 100. One test covers seeded reads and saving, so an early failure hides the rest. Cover both missing behaviours, report saving separately, and have passing runs leave no unread contacts behind.

The present test ListaObtemLeESalvaContatos starts with the seeded contacts, sets the read flag of 16301 back in a finally, and then goes on to save a contact for client 1003 in the same method. If the ordering assertion or the flag check throws, the save is never reached, so a failure there says nothing about Salvar. The two halves share no data: one works on seeded contacts, the other on a text it has just made up. They can be two facts without losing anything, and the first one then needs a name that no longer promises saving.

The saving half checks only the first moment of a contact's life. It lists client 1003 with SomenteNaoLidos set to true, finds the new text and compares the seller, client and activity names. That shows an unread contact is included, but a filter that ignored the flag and returned everything would pass just as well. The missing half is to mark the same contact as read and list again. Under the present lines a text such as "Visita à obra " plus a GUID is found once and the test ends; under the new lines it is found once, DefinirLeitura is called with its Codigo, Obter reports Lido as true, and the same listing must no longer contain the text.

That negative assertion needs some care, because a paged listing can lack a contact merely by having it on another page. Here the very same filter has already returned the contact through Single a moment earlier, and the only thing the test changes in between is the flag. So I want one shared definition of the unread filter for client 1003 rather than two copies that could drift apart. It should build a new contract on each access, in the way Servico builds a new ServiceContext, so no call can affect the next through a shared object.

Marking the contact as read also deals with the leftovers. The existing comment accepts that contacts from earlier runs remain, and the GUID keeps them from being confused with the current one, but it does not help with the page size. Each run today leaves one more unread contact, so with 100 left over the next save makes 101 candidates for a page of 100, and Single throws if the new one is not on it. Whether it would be depends on the default order, which the filter does not set. Raising TamanhoPagina would only postpone that. A contact marked read drops out of the filter, so passing runs add nothing to it; a test that fails before that call can still leave one behind, which I accept.

The other gap is a save that carries the code of an existing contact. The save in these lines sets no Codigo, so it only exercises creation. I save a contact, take its code from the listing, and save again with that code and the text extended by " revista". Looking only for the revised text would not be enough, since a service that wrongly inserted a second contact would also produce it. Single therefore accepts either the old or the revised text: a correct update leaves one match, while a wrong insert leaves two and throws. If the save did nothing, the one match would still carry the old text and the text comparison would fail.

With codes for illustration, a contact saved as 20001 must come back after the second save as 20001 with the revised text. An insert would give 20001 with the old text and perhaps 20002 with the new one. The test also relies on the update leaving an unread contact unread, which is probably so because the contract sent here says nothing about reading, but it still has to be checked against the service. I send the same client, activity, reason, seller and contact as at creation, so that only the text differs.

Both new facts begin by saving a fresh contact, so that step and its GUID text belong in one helper that returns the text. I prefer this to letting one test use a contact made by another, because the order of facts should not matter. The three name comparisons stay exactly as they are. The opening comment of the file also has to change, since it speaks of saving one new contact, while the tests now also mark their own contacts read and change one.

@@ -1,7 +1,7 @@
 /*
  * Calls the attendance service in process: it reads seeded contacts, toggles the read flag of one,
- * saves a new contact and asks for an unknown one. Servico builds a new ServiceContext on every
- * access, so nothing is held between calls within a test.
+ * saves contacts of its own, marks them read, changes one and asks for an unknown one. Servico
+ * builds a new ServiceContext on every access, so nothing is held between calls within a test.
  */
 using System;
 using System.Linq;
@@ -21,8 +21,21 @@
     {
         private static IAtendimentoService Servico => new ServiceContext<IAtendimentoService>().Service;
 
+        // Client 1003's contacts are the tests' own. A test marks the one it saved as read at its end,
+        // so the unread ones do not outgrow the single page listed here.
+        private static FiltrosListarAtendimentoContract NaoLidosDosTestes => new FiltrosListarAtendimentoContract { CodigoCliente = 1003, SomenteNaoLidos = true, TamanhoPagina = 100, NumeroPagina = 1 };
+
+        // The GUID makes the text unique, so Single finds exactly this run's contact among those left
+        // by earlier runs.
+        private static string SalvarContatoNovo()
+        {
+            var texto = "Visita à obra " + Guid.NewGuid().ToString("N");
+            Servico.Salvar(new SalvarAtendimentoContract { CodigoCliente = 1003, CodigoAtividade = "03", CodigoMotivo = "03", CodigoVendedor = "000102", Contato = "ENGENHEIRO", Texto = texto });
+            return texto;
+        }
+
         [Fact]
-        public void ListaObtemLeESalvaContatos()
+        public void ListaObtemELeContatos()
         {
             // Sorting by date returns contact 16302 ahead of 16301 for client 1001.
             Assert.Equal(new[] { 16302, 16301 }, Servico.Listar(new FiltrosListarAtendimentoContract { CodigoCliente = 1001, Ordenacao = OrdenacaoAtendimento.Data, TamanhoPagina = 10, NumeroPagina = 1 }).Entities.Select(a => a.Codigo));
@@ -39,19 +52,38 @@
                 // other tests and later runs.
                 Servico.DefinirLeitura(16301, false);
             }
+        }
 
-            // Client 1003's contacts are the tests' own.
-            var texto = "Visita à obra " + Guid.NewGuid().ToString("N");
-            // The GUID makes the text unique, so Single below finds exactly this run's contact
-            // among those left by earlier runs.
-            Servico.Salvar(new SalvarAtendimentoContract { CodigoCliente = 1003, CodigoAtividade = "03", CodigoMotivo = "03", CodigoVendedor = "000102", Contato = "ENGENHEIRO", Texto = texto });
+        [Fact]
+        public void ContatoNovoFicaNaoLidoAteSerMarcado()
+        {
+            var texto = SalvarContatoNovo();
 
             // A new contact is unread, so SomenteNaoLidos still includes it, and the seller,
             // client and activity names come back filled in from the codes that were saved.
-            var salvo = Servico.Listar(new FiltrosListarAtendimentoContract { CodigoCliente = 1003, SomenteNaoLidos = true, TamanhoPagina = 100, NumeroPagina = 1 }).Entities.Single(a => a.Texto == texto);
+            var salvo = Servico.Listar(NaoLidosDosTestes).Entities.Single(a => a.Texto == texto);
             Assert.Equal("Bruno Lima", salvo.Vendedor);
             Assert.Equal("CONSTRUTORA HORIZONTE", salvo.Cliente);
             Assert.Equal("VISITA TECNICA A OBRA", salvo.Atividade);
+
+            Servico.DefinirLeitura(salvo.Codigo, true);
+            Assert.True(Servico.Obter(salvo.Codigo).Lido);
+            Assert.DoesNotContain(Servico.Listar(NaoLidosDosTestes).Entities, a => a.Texto == texto);
+        }
+
+        [Fact]
+        public void SalvarComCodigoAlteraOContatoExistente()
+        {
+            var texto = SalvarContatoNovo();
+            var revisto = texto + " revista";
+            var codigo = Servico.Listar(NaoLidosDosTestes).Entities.Single(a => a.Texto == texto).Codigo;
+            Servico.Salvar(new SalvarAtendimentoContract { Codigo = codigo, CodigoCliente = 1003, CodigoAtividade = "03", CodigoMotivo = "03", CodigoVendedor = "000102", Contato = "ENGENHEIRO", Texto = revisto });
+
+            // Single accepts either text, so a second contact inserted beside the first one fails here.
+            var alterado = Servico.Listar(NaoLidosDosTestes).Entities.Single(a => a.Texto == texto || a.Texto == revisto);
+            Servico.DefinirLeitura(codigo, true);
+            Assert.Equal(codigo, alterado.Codigo);
+            Assert.Equal(revisto, alterado.Texto);
         }
 
         [Fact]
